Every chat message the XMPP connection delivers goes through the message handler, and most of them are not file notices at all. Today each one still pays for a delay-element lookup and up to three culture-aware prefix comparisons. Every lock notice then walks each sync folder's whole file tree recursively, comparing every folder node twice. On accounts with busy chats or large synced folders this work runs constantly on the library's receive path. Non-notice messages should be turned away cheaply. The file lookup for lock notices should touch each node once and should not depend on recursion depth. What gets locked or shared must stay the same.

The message handler is the one event with real logic. Once a message has passed the error-type check, the data-form check and the null-body check, the present code reads `msg.XDelay` before it looks at the text. That property probably searches the message's child elements for a delay tag, so every ordinary chat line pays for an element search whose result is only used once a file prefix has matched. The handler then calls `body.StartsWith("[file]")`, and after that `StartsWith("[filelock]")` and `StartsWith("[fileunlock]")`. Each of these uses the single-argument overload, which compares with the current culture's rules. That is much slower than an ordinal comparison, and the markers here are plain ASCII.

For a body of "hello", the current code performs the delay lookup and three culture-sensitive comparisons, all of which fail, and then returns. Every real notice starts with '['. A single check of the first character can therefore send away everything else before any of that work is done. I put that check right after the debug line, so the debug output for every body stays exactly as it is. I then move the `XDelay` read below it, so only bodies that start with '[' look for the delay element. The three prefix checks switch to `StringComparison.Ordinal`.

The empty body needs care. `msg.Body` can be an empty string rather than null, so the guard tests `body.Length == 0` before indexing. An empty body returns early in the new code. Before, it failed all three prefix checks and reached the end of the method, so the outcome is the same.

There is a small semantic difference to name honestly. Culture-sensitive comparison ignores certain zero-width characters, so a body made of such a character followed by "[file]..." used to match the share branch. Under the new code it fails the first-character check. The server builds these notices with the literal marker at position zero, probably, so I accept the narrower match. I also mention it in a comment, so nobody relies on the old tolerance. For bodies that really start with the markers, ordinal and culture matching agree, because the markers contain only ASCII brackets and letters.

The ordering comment about "[filelock]" not starting with "[file]" stays true under ordinal comparison. The sixth character is still 'l' and not ']', so lock notices still reach the lock branch. The delay rule stays as it is too: each branch still returns when `d != null`, and `d` is now computed before either branch runs.

The second cost is in `SetLockMessageByWeb`. For each sync unit it calls `InSyncUnit`, a recursive search. The current recursion compares a node, then loops over its children and compares each child. For any child that has children of its own, it calls itself, and the first thing that call does is compare the same child again. So every folder in the tree is compared twice, and every level of folder nesting adds a stack frame on whatever thread the library raises `OnMessage` on. A deeply nested synced folder could therefore exhaust that thread's stack.

Take a root R holding A, where A holds A1, plus B, and a search for A1. The present code compares R, then A, then recurses into A and compares A again, then A1, and returns it: four comparisons. I rewrite the search as an explicit depth-first walk. It pops a node and compares it once, then pushes that node's children from last to first, so the first child is popped next. This is exactly the pre-order of the recursion, and the same node wins when an id occurs more than once. The same search now compares R, A and A1, three comparisons, and B is never reached, as before. On a tree where most nodes are folders, the saving approaches half the comparisons. Depth no longer costs call stack.

I considered keeping the recursion and only dropping the duplicate comparison. That would still make depth a risk on the receive thread, and it would need the same care about order. I also considered building an id index per sync unit. The trees change as sync runs, so an index would need invalidation hooks in code outside this class, which is far more than this path deserves.

The walk needs a stack. A lock message searches every sync unit until one yields an existing local file, so I create one `Stack<FileObject>` in `SetLockMessageByWeb` and pass it to each search. `InSyncUnit` clears it on entry, so whatever is left from a previous unit's early return cannot leak into the next search. That makes one allocation per message rather than one per unit. `InSyncUnit` is private, so adding the parameter affects only this call site. The generic collections namespace has to be imported for `Stack<T>`.

The comparison inside the walk becomes `string.Equals(fileId, current.Id, StringComparison.Ordinal)`. The old `fileId.Equals(...)` was already ordinal and returned false for a null Id, and the static form behaves the same. The old code read `Children.Count` on the root and on every child it reached. The new code reads it on every node it pops, so a tree that works today still works. The search's doc comment changes to describe the new visiting order, with the duplicate visit of A gone, and the reason for the explicit stack.

Nothing else in the lock flow changes. The three-part length check, the treatment of anything other than "[filelock]" as an unlock, the skip for the user's own id, the continue when the matched file does not exist locally, and the attribute arithmetic all stay. The share path is untouched apart from the ordinal prefix check and the delay lookup now running after the '[' check.

A test should pin down several cases. A body without a leading '[' must cause neither a share push nor an attribute change. "[filelock];u7;f42" and "[fileunlock];u7;f42" must still set and clear ReadOnly on the matching file. A delayed "[file]" notice must still be ignored. Given a tree where the same id appears both under an earlier sibling's subtree and as a later leaf, the earlier one must be returned. A tree nested a few thousand levels deep should be searched without a stack overflow.

@@ -24,6 +24,7 @@
 using CloudBox.Utils;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
@@ -343,12 +344,20 @@
             // ignored.
             if (msg.Body == null)
                 return;
+            var body = msg.Body;
+            System.Diagnostics.Debug.WriteLine(body);
+            // Every file notice begins with '[', so ordinary chat text is turned away after a
+            // single character check, before the delay element is looked up or any prefix is
+            // compared. A notice preceded by any other character, even an invisible one, is
+            // therefore not recognised.
+            if (body.Length == 0 || body[0] != '[')
+                return;
             // A non-null delay element marks a message stored by the server and delivered late,
             // and such file notices are dropped below so that old notices are not replayed.
             var d = msg.XDelay;
-            var body = msg.Body;
-            System.Diagnostics.Debug.WriteLine(body);
-            if (body.StartsWith("[file]"))
+            // The prefixes are plain ASCII markers, so they are compared ordinally instead of
+            // with the culture-sensitive rules that StartsWith uses by default.
+            if (body.StartsWith("[file]", StringComparison.Ordinal))
             {
                 if (d != null)
                     return;
@@ -359,7 +368,7 @@
             // "[filelock]" does not start with "[file]", because its sixth character is 'l' and
             // not ']', so the order of these prefix checks does not route lock messages into the
             // share branch.
-            if (body.StartsWith("[filelock]") || body.StartsWith("[fileunlock]"))
+            if (body.StartsWith("[filelock]", StringComparison.Ordinal) || body.StartsWith("[fileunlock]", StringComparison.Ordinal))
             {
                 if (d != null)
                     return;
@@ -397,9 +406,12 @@
             // writable.
             if (userId.Equals(loginInfo.userId))
                 return;
+            // One stack serves the search of every sync unit, so a message costs a single
+            // allocation however many units and folders there are.
+            var pending = new Stack<FileObject>();
             foreach (var syncUnit in RuntimeContext.GetContext().syncFoldUnitList)
             {
-                var fileObject = InSyncUnit(fileId, syncUnit.rootFile);
+                var fileObject = InSyncUnit(fileId, syncUnit.rootFile, pending);
                 if (fileObject == null)
                     continue;
                 var fileInfo = new FileInfo(fileObject.LocalPath);
@@ -483,26 +495,25 @@
 
         /// <summary>
         /// Depth-first search by Id that returns the first match or null. For example, with root R
-        /// holding A (which holds A1) and B, a search for A1 checks R, then A, recurses into A, and
-        /// returns A1 before B is looked at.
-        /// </summary>
-        private static FileObject InSyncUnit(string fileId, FileObject fileObject)
-        {
-            if (fileId.Equals(fileObject.Id))
-                return fileObject;
-            for (var i = 0; i < fileObject.Children.Count; i++)
-            {
-                var cfileObject = fileObject.Children[i];
-                if (fileId.Equals(cfileObject.Id))
-                    return cfileObject;
-                // Only children that have children of their own are searched recursively; a
-                // childless child was already compared on the line above.
-                if (cfileObject.Children.Count > 0)
-                {
-                    var fileObj = InSyncUnit(fileId, cfileObject);
-                    if (fileObj != null)
-                        return fileObj;
-                }
+        /// holding A (which holds A1) and B, a search for A1 checks R, then A, then A1, and
+        /// returns A1 before B is looked at. The walk uses the given stack instead of recursion,
+        /// so every node is compared exactly once and deep trees cannot exhaust the thread's
+        /// stack; the stack is cleared first, so one instance can serve several searches.
+        /// </summary>
+        private static FileObject InSyncUnit(string fileId, FileObject fileObject, Stack<FileObject> pending)
+        {
+            pending.Clear();
+            pending.Push(fileObject);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (string.Equals(fileId, current.Id, StringComparison.Ordinal))
+                    return current;
+                var children = current.Children;
+                // Children are pushed last-to-first so the first child is popped next, which
+                // keeps the visiting order of a recursive pre-order walk.
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
             }
 
             return null;
